The side menu forgets which page is open. Every language change, ICT version change or login replaces the whole menu, so any highlight of the current entry disappears. The menu then looks as if nothing is selected even though the same page is still showing. The view model should remember the entry that was last chosen and keep it marked across rebuilds. If the rebuilt menu no longer offers that page, nothing should be marked.

Today `OnItemSelected` only forwards the chosen item's `Target` through `NavigationRequested` and keeps nothing. `UpdateMasterPageItems` swaps `MasterPageItems` for a freshly built list and raises change notifications for it and for `LogOutText`. Every entry is a new `MasterPageItemViewModel` instance, so a selection a list control held on the old instance cannot survive. Each rebuild leaves the menu with no marked entry, even though the detail page has not changed. The view model has no notion of a current entry that the view could bind to.

I want the view model to own the selection. It gets a public `SelectedItem` property with a private setter, set in `OnItemSelected` and announced with `OnPropertyChanged`. A two-way bindable setter would let the control write into it as well, but selection already reaches the view model through `OnItemSelected`, and the master page's code-behind calls it with the tapped item. Keeping that one entry point means navigation and selection cannot drift apart. I keep the null check as it is: a null selection still raises no event, and it also leaves the remembered entry alone. That matters if the view clears its control's selection after a tap. A null then arriving should not wipe the marker.

After a rebuild I match on `Target` rather than on the instance, because instances never survive. A small helper walks the new `MasterPageItems` and returns the entry whose `Target` equals the remembered one, or null. A plain loop is enough, so no LINQ import is needed. The order of notifications matters. `MasterPageItems` is raised first and `SelectedItem` last, so a bound control already holds the new list when it is told which of its items to mark.

There are a few cases. Before any selection, `SelectedItem` is null, the helper gets a null target and returns null, and nothing changes from today. If the rebuild drops the page, the property becomes null. For example, an admin has Settings open and a guest then logs in, so `LoginSuccessful` leaves only Language. `LogOut` still does not rebuild, so the marker stays until the next rebuild event, the same as the entries themselves. One thing still has to be checked: if the view binds its list's selected item to this property, setting it during a rebuild could make the control report a selection and trigger a second navigation to the same page. The view wiring has to be confirmed, probably as a one-way binding or with its handler ignoring programmatic changes.

Concretely, suppose an admin picks Settings and the language then changes. Today the new list is Settings, Language, Tools, and nothing identifies which entry is current. With the new code, `SelectedItem` is the new Settings instance with `Target` `SettingsPage`. A test should pin down four things: selection survives a language change, it becomes null when a guest login removes Settings, a null selection leaves it unchanged, and `NavigationRequested` still fires once per non-null selection.

@@ -79,14 +79,38 @@
         }
 
         /// <summary>
+        /// The entry of the page last requested through OnItemSelected. Null until an item is
+        /// selected, or after a rebuild that no longer offers that page.
+        /// </summary>
+        public MasterPageItemViewModel SelectedItem { get; private set; }
+
+        /// <summary>
         /// Replaces the whole list rather than editing it, so bindings must re-read
-        /// MasterPageItems.
+        /// MasterPageItems. The selection moves to the new entry with the same target.
         /// </summary>
         private void UpdateMasterPageItems(object sender, EventArgs eventArgs)
         {
             MasterPageItems = CreateItemViewModels();
+            SelectedItem = FindItem(SelectedItem?.Target);
             OnPropertyChanged(nameof(MasterPageItems));
             OnPropertyChanged(nameof(LogOutText));
+            OnPropertyChanged(nameof(SelectedItem));
+        }
+
+        private MasterPageItemViewModel FindItem(MasterDetailNavigationTarget? target)
+        {
+            if (target == null)
+            {
+                return null;
+            }
+            foreach (var item in MasterPageItems)
+            {
+                if (item.Target == target.Value)
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         private IEnumerable<MasterPageItemViewModel> CreateItemViewModels()
@@ -139,12 +163,14 @@
         }
 
         /// <summary>
-        /// A null selection raises no event.
+        /// A null selection raises no event and keeps the current selection.
         /// </summary>
         public void OnItemSelected(MasterPageItemViewModel itemViewModel)
         {
             if (itemViewModel != null)
             {
+                SelectedItem = itemViewModel;
+                OnPropertyChanged(nameof(SelectedItem));
                 NavigationRequested?.Invoke(this, new MasterDetailNavigationRequestedEventArgs(itemViewModel.Target));
             }
         }
